The endpoint tests only prove that a debounced event produces a trigger file when the host shuts down. Nothing checks the normal path, where the trigger file is written once the quiet period has passed while the service keeps running. Nothing checks that a new batch starts counting from one after a trigger has been written. The refusal cases also only exercise the immediate event, so validation and key checks on a debounced route go untested. Add coverage for a short debounce window that fires during the test, and extend the refusals to a debounced event.

Today the constructor writes a configuration with one tenant and two events. `now` is immediate and `later` is debounced with `DebounceSeconds="3600"` and `MaxWaitSeconds="3600"`. With an hour-long window the debounce timer can never fire inside a test. That is why `Debounce_WritesPendingTriggerWhenHostStops` disposes the factory and relies on the shutdown flush to get a file into the `later` directory. That test is useful, but it covers only the exceptional path. The path a real deployment depends on is that events go quiet, the debounce delay elapses and a trigger file appears while the host is still running. No test touches that path.

I want a third event on the same tenant with a window short enough to wait out. I'll call it `soon`, with `DebounceSeconds="1"` and `MaxWaitSeconds="30"`, writing into a `soon` directory. I keep `later` as it is, because `Debounce_AcceptsAndCountsEvents` needs a window that cannot fire between its two posts. That test asserts `eventCount` is 2, and a short window could split the batch. Keeping the events separate keeps each test deterministic about what it depends on. One second is the smallest whole value that still leaves a margin between two back-to-back posts. A maximum wait of 30 seconds only has to sit above the debounce value, and it never comes into play because the tests stop posting well before then.

An alternative is to make the factory configurable per test and write a different XML for each case. That would restructure the fixture for the existing tests for no gain. Adding one more `<Event>` element is enough, and the relative `TriggerDirectory` resolves under `_directory` the same way `now` and `later` already do.

The first new test posts twice to `soon`, once with `{}` and once with no body. It asserts both responses are 202 Accepted and that the second reports `eventCount` of 2, matching what the `later` test asserts. It then waits for the `soon` directory to hold a file and checks that the single file's `EventCount` is 2. So a one-second window with two posts should yield one trigger file with `{"EventCount": 2, ...}`. Under the current configuration, posting to `/webhooks/acme/soon` gives 404, because the event does not exist. With the new configuration it gives 202 and, about a second later, a file.

The second test pins down the reset. It posts once, waits for the first file, posts again and expects the response to report `eventCount` of 1. It then waits for a second file and asserts that both files carry `EventCount` 1. This catches an implementation that keeps the running count after writing a trigger, which would report 2 on the second post. It also relies on successive trigger files getting distinct names, which is probably the case since immediate triggers already return a generated `triggerFileName`.

Waiting needs a small helper, because neither test can dispose the factory to force the write. The helper polls the trigger directory every 100 ms until it holds at least the requested number of files, or until a 15 second deadline passes. It returns whatever it found. I deliberately do not throw on timeout. The callers assert on the returned array with `Assert.Single` or a length check, so a timeout shows up as a clear assertion failure about the file count rather than a generic exception. A missing directory counts as zero files, because the service probably creates the directory only when it writes the first trigger. The existing `Assert.False(Directory.Exists(...))` checks show that it does not exist beforehand. Fifteen seconds is generous compared with a one-second debounce, so a slow test machine should not cause flaky failures.

There are edge cases I accept. The trigger file could in principle be read while it is still being written. The existing shutdown test reads the file the same way, so I follow that pattern rather than adding retry logic around the JSON parse. The first test also assumes the two posts land within one second of each other, which holds for two in-process requests against the test server.

For the refusals I add two rows to the `Refuses` theory against `soon`. One uses a wrong key and expects 401. The other uses the body `[1]` and expects 400, the same non-object payload already refused on `now`. These confirm that the key and payload checks apply on the debounced route as well, not only on the immediate one.

The theory currently asserts only that the `now` directory is absent. I keep that assertion and add a second one for the directory named after the event under test. For the `now` rows this is the same check again. For `unknown` it checks a directory that can never exist. For the new `soon` rows it confirms nothing was written synchronously. It cannot prove that a refused debounced event is never queued, since the window has not elapsed when the check runs. The main value of those rows is the status code.

Nothing in `PostAsync`, the validator test or the existing debounce tests changes. The only shared change is the extra event in the configuration, which the other tests never address.

@@ -22,6 +22,7 @@
                   <Events>
                     <Event Name="now" TriggerMode="Immediate" TriggerDirectory="now" />
                     <Event Name="later" TriggerMode="Debounce" TriggerDirectory="later" DebounceSeconds="3600" MaxWaitSeconds="3600" />
+                    <Event Name="soon" TriggerMode="Debounce" TriggerDirectory="soon" DebounceSeconds="1" MaxWaitSeconds="30" />
                   </Events>
                 </Tenant>
               </Tenants>
@@ -68,6 +69,35 @@
         Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("EventCount").GetInt32());
     }
 
+    [Fact]
+    public async Task Debounce_WritesTriggerAfterQuietPeriod()
+    {
+        Assert.Equal(HttpStatusCode.Accepted, (await PostAsync("acme", "soon", "{}")).StatusCode);
+        var response = await PostAsync("acme", "soon", null);
+
+        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+        Assert.Equal(2, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("eventCount").GetInt32());
+
+        var file = Assert.Single(await WaitForFilesAsync("soon", 1));
+        Assert.Equal(2, JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("EventCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task Debounce_StartsNewBatchAfterTrigger()
+    {
+        Assert.Equal(HttpStatusCode.Accepted, (await PostAsync("acme", "soon", "{}")).StatusCode);
+        Assert.Single(await WaitForFilesAsync("soon", 1));
+
+        var response = await PostAsync("acme", "soon", "{}");
+
+        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+        Assert.Equal(1, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("eventCount").GetInt32());
+
+        var files = await WaitForFilesAsync("soon", 2);
+        Assert.Equal(2, files.Length);
+        Assert.All(files, file => Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("EventCount").GetInt32()));
+    }
+
     [Theory]
     [InlineData("acme", "now", "", "{}", HttpStatusCode.Unauthorized)]
     [InlineData("acme", "now", "wrong", "{}", HttpStatusCode.Unauthorized)]
@@ -76,10 +106,13 @@
     [InlineData("acme", "unknown", "secret", "{}", HttpStatusCode.NotFound)]
     [InlineData("acme", "now", "secret", "{not json", HttpStatusCode.BadRequest)]
     [InlineData("acme", "now", "secret", "[1]", HttpStatusCode.BadRequest)]
+    [InlineData("acme", "soon", "wrong", "{}", HttpStatusCode.Unauthorized)]
+    [InlineData("acme", "soon", "secret", "[1]", HttpStatusCode.BadRequest)]
     public async Task Refuses(string tenant, string eventName, string keys, string body, HttpStatusCode expected)
     {
         Assert.Equal(expected, (await PostAsync(tenant, eventName, body, keys)).StatusCode);
         Assert.False(Directory.Exists(Path.Combine(_directory, "now")));
+        Assert.False(Directory.Exists(Path.Combine(_directory, eventName)));
     }
 
     [Fact]
@@ -109,4 +142,21 @@
 
         return await _factory.CreateClient().SendAsync(request);
     }
+
+    // Polls a trigger directory until it holds at least the given number of files or the deadline passes.
+    private async Task<string[]> WaitForFilesAsync(string triggerDirectory, int count)
+    {
+        var directory = Path.Combine(_directory, triggerDirectory);
+        var deadline = DateTime.UtcNow.AddSeconds(15);
+        while (true)
+        {
+            var files = Directory.Exists(directory) ? Directory.GetFiles(directory) : Array.Empty<string>();
+            if (files.Length >= count || DateTime.UtcNow > deadline)
+            {
+                return files;
+            }
+
+            await Task.Delay(100);
+        }
+    }
 }
